The binoculars X-ray readout shows visible and total fighter counts, but the invisible-count label is wired in the inspector and never updated. Players cannot tell at a glance how many fighters are hidden from view. The label should show that number whenever X-ray is on.

UpdateBinoculars drives the X-ray panel from each cmdBinocularesUpdate. It toggles VisibleCount and TotalCount with update.xRay. It fills VisibleCount from Actor.NumberSoldiersRendered and TotalCount from update.totalGuards. The InvisibleCount field is declared next to them, but its comment says "unused" and nothing writes to it. Whatever text the prefab gives that label stays on screen, or the label stays hidden. Yet the panel already has both numbers it needs. The hidden count is simply the total minus the rendered count.

I want to fill the label in UpdateBinoculars, next to the other two counts, and follow the same rule: active only while update.xRay is set. I read Actor.NumberSoldiersRendered once into a local, so the visible text and the difference come from the same value within one update. Another option is to work out the count on the plugin side and add a field to the update struct. That would change the bridge protocol, and the data already sits on this side, so I don't do it.

Two edge cases matter. First, the rendered count probably covers every soldier the renderer drew, which may include some outside the guard total. So I clamp the difference at zero with Mathf.Max rather than risk a negative number on screen. Second, since the label was unused, some scenes or test setups probably leave the field unassigned. A null check keeps UpdateBinoculars from throwing there, and the HUD then behaves exactly as it does today. The field comment also has to change, because it will no longer be true. A test should check that the label is active and holds the clamped difference when xRay is true, and that it is inactive when xRay is false.

Example: with totalGuards 12 and 5 soldiers rendered, today the label keeps its prefab text. Afterwards it reads "7", next to VisibleCount "5" and TotalCount "12". With totalGuards 12 and 14 rendered, it reads "0" instead of "-2".

@@ -95,7 +95,7 @@
     public Text XRayText;
     public Text LockText;
     public Text VisibleCount;                           // number of visible fighters
-    public Text InvisibleCount;                         // unused
+    public Text InvisibleCount;                         // number of fighters not currently rendered (optional)
     public Text TotalCount;                             // number of fighters
     public Shader XRayShader;
     public AimingTarget LinkedAimingTarget;
@@ -515,8 +515,18 @@
         LockActivated.SetActive(update.lockedId != -1);
         LockText.color = update.lockedId != -1 ? VisibleCount.color : inactiveColor;
         
+        int renderedCount = Actor.NumberSoldiersRendered;
+
         VisibleCount.gameObject.SetActive(update.xRay);
-        VisibleCount.text = Actor.NumberSoldiersRendered.ToString();
+        VisibleCount.text = renderedCount.ToString();
+
+        // Fighters in the guard total that are not rendered; clamped at zero because the rendered
+        // count may include soldiers outside that total. Skipped when no label is assigned.
+        if (InvisibleCount != null)
+        {
+            InvisibleCount.gameObject.SetActive(update.xRay);
+            InvisibleCount.text = Mathf.Max(0, update.totalGuards - renderedCount).ToString();
+        }
         
         TotalCount.gameObject.SetActive(update.xRay);
         TotalCount.text = update.totalGuards.ToString();
